The seishun coin reward reply is only read correctly when it holds exactly three rewards. A shorter reply can leave rewards from an earlier reply in place, and a longer one breaks off with an exception. Reward slots should reflect only the latest reply, keeping the first three rewards.

Respons holds three parallel arrays of fixed length three, and GetReturnData fills them with rewardFlag, which starts at 0 and goes up once per entry. Nothing ties that counter to the array length, and nothing empties the arrays before they are filled. The existing comment even says that a two-entry reply leaves slot 2 as it was. That is harmless on a fresh object, where the slot is null, but wrong when the same object has already read a reply.

Take an object that first reads three entries with reward_num 10, 20 and 30, then a reply with two entries, 5 and 6. Under the present lines RewardNum ends as 5, 6, 30, so the third reward is a leftover. With the slots emptied first it ends as 5, 6, null. Now take a reply with four entries, 1, 2, 3 and 4. Today the first three land, then the fourth pass indexes position 3 and throws IndexOutOfRangeException out of GetReturnData. With a stop once the counter reaches the array length, RewardNum is 1, 2, 3 and the method finishes normally.

I considered sizing the arrays to the reply, but MenuDataNorikae has a loop that runs to RewardItem.Length and writes data.Bonus at the same index, and the coin data probably goes through a similar one. A longer array could just move the overflow there, so three slots stay. Replacing m_Respons with a new object would also drop old values, but anyone holding the object from GetRespons would then be left with the earlier one. Emptying the arrays in place keeps that reference current. The emptied value is null, the same as a slot in a newly created array, so readers meet no new kind of value.

WinPointChange deletes this class through DelNWClass, so how often one object really reads two replies still has to be checked; the clearing is cheap either way. The cost of the bound is that a fourth reward is dropped silently, which I accept because there is no slot for it. The comment about slot 2 has to change along with the behaviour. A test should pin a three-entry reply followed by a two-entry one, checking slot 2 in all three arrays, an empty list after a full one, and a four-entry reply that keeps the first three in order without throwing.

@@ -51,6 +51,16 @@
 		public string[] RewardKind = new string[3];	
 		public string[] RewardItem = new string[3];
 		public string[] RewardNum = new string[3];
+
+		/// <summary>
+		/// Sets every slot of all three arrays back to null, keeping their length.
+		/// </summary>
+		public void Clear()
+		{
+			System.Array.Clear( RewardKind, 0, RewardKind.Length );
+			System.Array.Clear( RewardItem, 0, RewardItem.Length );
+			System.Array.Clear( RewardNum, 0, RewardNum.Length );
+		}
 	}
     #endregion
 
@@ -86,8 +96,11 @@
 			return;
 		}
 		
+		// Nothing from an earlier reply may remain in the slots.
+		m_Respons.Clear();
+
 		// Starts at slot 0 and advances once per entry, so a two-entry reply fills slots 0 and 1
-		// and leaves slot 2 as it was.
+		// and leaves slot 2 null.
 		int rewardFlag = 0;
 						
 		//報酬情報取得
@@ -99,6 +112,12 @@
 			m_Respons.RewardNum[rewardFlag]		= obj[ "reward_num" ].ToString();
 				
 			rewardFlag ++;
+
+			// Entries beyond the last slot are ignored.
+			if( rewardFlag >= m_Respons.RewardKind.Length )
+			{
+				break;
+			}
 		}		
 	}
 
